The map list can only be built once. Each call to SetMaps reuses the prototype for the first unlocked map but clones every later map again, and the clones from the previous call are never removed. Calling it a second time, for example after the profile unlocks another episode, leaves the old clones under the grid next to the new ones. Their click handlers still point at the old map objects. Calling SetMaps again should replace the list, so it shows exactly one entry per currently unlocked map and nothing left over from an earlier call.

SetMaps builds the list of map entries from a single prototype object. It activates the prototype, walks the maps, and skips any whose episode is not unlocked. The first unlocked map is written into the prototype itself. Each later one gets a fresh Instantiate of the prototype, which is given the prototype's position, parent and local scale. Each entry's text and sprite are set to the map name. The checkbox is checked only for the start map, the map is hidden, and a click listener is attached that calls DoActivateMap with a copy of the loop variable. At the end the grid is told to reposition and the prototype is deactivated.

Nothing in the class remembers the clones it makes. They are parented under the grid and then forgotten. That is harmless the first time, but the method is public and takes the full map array each time. It is probably meant to be called again whenever the set of unlocked episodes or the start map changes. On a second call the prototype is simply overwritten, because its text, sprite, checkbox and onClick are all reassigned, so it stays correct. Every later map, though, gets another clone on top of the one it already has.

Take three maps A, B and C, all unlocked, and call SetMaps twice. After the first call the grid holds the prototype showing A plus two clones showing B and C. After the second call it holds the prototype showing A, the two old clones for B and C, and two new clones for B and C. That is five entries for three maps. Now suppose C becomes locked or is dropped from the array before the second call. The new list should be the prototype plus one clone for B. Instead the old C clone is still there, and its listener still calls DoActivateMap with the old C object, so clicking it would switch to a map that should no longer be offered.

The cause is plain: the clones outlive the call that made them. The fix is to keep the clones from the last call in a list owned by the view and remove them at the start of the next call. The list then becomes the new call's clones. The prototype never goes into that list. It is a permanent child that every call reuses, and destroying it would leave nothing to clone from.

I considered searching the grid's children at the start of SetMaps and destroying everything except the prototype. That rests on an assumption the code does not make: that the grid has no other children. The clones are parented to the prototype's parent, which is the grid, but nothing prevents other objects from sitting there too. Tracking exactly what this method instantiated is narrower and only ever touches objects the view created itself. It also avoids relying on clone names or on GetComponentInChildren, which skips inactive objects, and the clones are deactivated by the time a later call would look for them.

Destroy deserves care. UnityEngine.Object.Destroy does not remove the object straight away; it takes effect at the end of the frame. SetMaps sets repositionNow on the grid in the same call, so a grid that repositions before the end of the frame would still see the old clones as children and lay the new ones out after them. To prevent that, each old clone is deactivated and detached from its parent before Destroy is called. It then drops out of the grid at once, and only the destruction itself waits.

A stored clone may already be gone by the time the next call runs, for instance if something destroyed it or its parent in between. Unity's overloaded equality makes a destroyed object compare equal to null, so the cleanup skips such entries instead of touching a dead transform. After the loop the list is cleared unconditionally, so stale references never carry over.

Removal belongs at the very top of SetMaps, before the prototype is activated and before any new clone exists. Otherwise the cleanup could catch clones from the current call. The new clones are added to the list right after they are instantiated and placed, inside the branch that runs only when listedCount is greater than zero, which is exactly the clone branch. The prototype branch adds nothing.

The rest of the method keeps its behaviour. Locked maps still get no entry and keep their Visible state. Listed maps are still hidden. Only the start map's checkbox is checked. Clones are still deactivated inside the loop and the prototype at the end. Every click still goes through DoActivateMap. The comment in the loop that says later maps become clones is extended to say they are remembered so the next call can remove them. The header comment is extended to say that calling SetMaps again replaces the entries.

The field holding the clones is a private readonly List of GameObject, created in its initializer. That needs an import of System.Collections.Generic, which the file does not have yet. Because the field is private and not marked SerializeField, Unity does not serialize it. It therefore does not appear in the inspector and cannot be set by the reflection-style setup that tests use for the serialized fields. The existing test creates the view by assigning _window, _mapNamesTable and _mapNamePrototype by name, and those names are unchanged.

On a first call the list is empty, so the cleanup does nothing and Destroy is never called. A test that calls SetMaps once and inspects the grid therefore sees the same children as today. That matters because Destroy complains outside play mode, and the existing test setup probably runs in a plain editor test.

The second-call example above shows the difference. With A, B and C unlocked on both calls, the grid ends with the prototype plus two clones instead of four. If only A and B are unlocked on the second call, it ends with the prototype plus one clone for B, and no entry remains whose listener refers to C. With no unlocked maps on the second call, all old clones are removed. The prototype keeps the previous first map's content but is inactive, as it is today.

A test should pin down that two consecutive calls with the same three unlocked maps leave exactly the prototype and two clones under the grid. It should also check that a second call with fewer unlocked maps leaves no clone for a map that is no longer listed. That check needs play mode, or it must allow for the deferred destruction by looking at which objects are still parented to the grid rather than which objects exist. Detaching before destroying makes the parent check reliable within the same frame.

I leave the back-action bookkeeping in Activate, Deactivate and OnDestroy as it is. It is unrelated to how the list is built, and mixing it in would blur this fix.

@@ -2,9 +2,11 @@
  * Lists the unlocked maps as clickable entries built from one prototype, and opens as a window
  * that registers its Deactivate as the back action while open. Clicking an entry raises
  * OnActivateMap with that map and then OnSwitchToMap. OnDestroy drops the back action if the view
- * is destroyed while open.
+ * is destroyed while open. SetMaps may be called again; it replaces the entries made by the
+ * previous call instead of adding to them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapViewGui : MonoBehaviour
@@ -59,8 +61,32 @@
         }
     }
 
+    /// <summary>
+    /// Removes the clones made by the previous SetMaps call. The prototype is reused, not removed.
+    /// </summary>
+    private void ClearMapEntries()
+    {
+        foreach (GameObject oldEntry in this._mapEntries)
+        {
+            // A clone may already be gone if it or its parent was destroyed elsewhere.
+            if (oldEntry == null)
+            {
+                continue;
+            }
+            // Deactivated and detached first, because Destroy only takes effect at the end of the
+            // frame and the grid would otherwise still position the old entry.
+            oldEntry.SetActiveRecursively(false);
+            oldEntry.transform.parent = null;
+            UnityEngine.Object.Destroy(oldEntry);
+        }
+        this._mapEntries.Clear();
+    }
+
     public void SetMaps(MapObject[] maps, MapObject startMap)
     {
+        // Entries from an earlier call are removed before any new clone is made, so the list holds
+        // exactly the maps passed in this time.
+        this.ClearMapEntries();
         // The prototype is activated first so that GetComponentInChildren can find its components,
         // which that call skips on inactive objects.
         NGUITools.SetActive(this._mapNamePrototype, true);
@@ -76,13 +102,15 @@
             ConfigText nameText = null;
             ConfigSprite nameSprite = null;
             // The first unlocked map fills the prototype; each later one is a clone placed on it,
-            // under the same parent and with the same scale.
+            // under the same parent and with the same scale. Clones are remembered so that the
+            // next call can remove them.
             if (listedCount > 0)
             {
                 entry = (GameObject)UnityEngine.Object.Instantiate(this._mapNamePrototype);
                 entry.transform.position = this._mapNamePrototype.transform.position;
                 entry.transform.parent = this._mapNamePrototype.transform.parent;
                 entry.transform.localScale = this._mapNamePrototype.transform.localScale;
+                this._mapEntries.Add(entry);
                 nameText = entry.GetComponentInChildren<ConfigText>();
                 nameSprite = entry.GetComponentInChildren<ConfigSprite>();
             }
@@ -131,6 +159,9 @@
     [SerializeField]
     private GameObject _mapNamePrototype;
 
+    // Clones made by the last SetMaps call; the prototype itself is never in this list.
+    private readonly List<GameObject> _mapEntries = new List<GameObject>();
+
     public delegate void ActivateMapFunc(MapObject obj);
 
     public delegate void VoidFunc();
